Several showroom tests only check half of what they describe, so a showroom that leaves old state behind can still pass. After a tank is bought, nobody checks that the buy button goes away or that the gold display follows the saved gold. Switching back to an owned tank is not checked to swap the buttons and model back. Only the first flame's parent is checked, though the comment speaks of all flames. A refused upgrade is not shown to keep its point, and only too-short saved upgrade lists are covered. The tests should pin down every side of these transitions.

Most cases in this test class check that something new appears and stop there. They rarely check that the old thing is gone or that values which should stay put really do. That is the weakness I want to fix. The showroom is mostly state toggling: buttons, hold and selected markers, cloned models, flames and bars. A version that turns the new thing on but forgets to turn the old thing off passes most current assertions. So the bug I am fixing is in the tests. They claim more than they check.

The first test selects tank 4 and then tank 1. After tank 1 it only reads back SelectedTankCount. It never checks that Model4(Clone) was replaced by Model1(Clone), that the repair button came back, that the buy button left, or that Hold4 and Selected4 were cleared. Those are exactly the leftovers a careless showroom would produce. I will assert them. I will also assert the starting state more fully: no buy button, and Hold2 and Selected2 shown. The later step already asserts that Hold2 and Selected2 vanish, which only means something if they were there first.

The same test currently packs three checks into one Assert.True joined with && and three into one Assert.False joined with ||. When such a line fails, the message does not say which object was wrong. I will split each into separate assertions on the same names with the same expected values. That keeps every check and makes a failure point at the real object, so nothing is loosened.

The buy theory checks gold, the lock array, the saved selection and the repair button. It never checks the buy button or the gold text. With 80000 gold the tank is bought, so the buy button should be gone. With exactly 75000 nothing is bought, so it should still be there. That is the new Assert.Equal(!bought, Menu.Shown("BuyButton")). The gold shown on screen should follow the saved gold. The stats test already expects "5000" as plain digits from Menu.Text("Gold"), so the expected text is the integer's ToString. For 80000 that is "5000", and for 75000 it stays "75000". Today the display could keep showing 80000 after the purchase and nothing would notice. In both cases tank 3 was put on show before buyTank, so the only clone should still be Model3(Clone). The refused purchase leaves the saved selection at 0 but does not move the model back.

I considered also checking that the other lock entries stay false. The default ownership of tanks other than 0 is not pinned anywhere I can rely on, so I leave the lock array to index 3 as it is.

In the stats panel test, selecting unowned tank 5 checks the coin label, the price and the speed decrease button. The panel's own buttons are not checked, so I add the buy-versus-repair pair and the Model5(Clone) clone. I extend the comment so it still describes everything that block asserts.

The repair theory is where a comment promises more than the code checks. The comment says two flames stay lit when the repair is refused. The assertions read the flamesCount field and whether flame_1 is shown. A component that updates its counter but leaves flame objects active, or the reverse, would slip through. I will count the active entries of flamesItem with the same System.Array.FindAll and activeSelf pattern the flame theory already uses. I expect 0 when repaired and 2 when refused. I also keep the component in a local so it is looked up once rather than twice.

The refused repair should leave the armor ratio alone too. Today only TankHealth1Ratio is read back. I add a check that TankArmor1Ratio is still 0.5 when the repair is refused. I deliberately do not assert what the armor ratio becomes after a successful repair. Nothing in these tests fixes that value, and guessing it would turn a sharper test into a wrong one. The case comment changes to say that health and armor stay at 0.5.

The five-bar test grants 9 points with values 5,0,0,0 and confirms the first value is not raised. It never checks that the refused raise kept its point, or that the other values can still be raised. A cap that silently spends the point, or that blocks every raise once one value is full, would pass. The upgrade-point test shows the rule behind the Points text. Values 1,0,0,2 under the default grant show "1", which is the granted points minus the sum of the values. With 9 granted and 5 spent, the label should read "4" after the refused raise. Raising value 1 should then give "5,1,0,0" and "3". Those two numbers come straight from that rule.

The wrong-length test only covers a list that is too short, "1,2". Its name covers any wrong length, and a parser that keeps the first four of five entries is a plausible slip. I turn it into a theory over "1,2" and "1,2,0,3,4". Both must be reset to "0,0,0,0". I also check the Points label. After a reset nothing is spent, so the whole default grant should be free. From the upgrade-point test that grant is 4, since 1,0,0,2 leaves 1. If the stored list were kept, "1,2" would show "1" and the long list would go negative. After a proper reset both show "4".

The flame theory's last comment says the flames sit directly under the cloned model. Only flamesItem[0] is checked. If later flames were parented to the scene root, or to a stale model from an earlier clone, the test would not see it. Xunit's Assert.All over the whole array checks every flame's parent name. I also compare flamesCount with the expected lit count. The repair test already relies on that field meaning the number of lit flames, since 0.5 gives 2 there, and a counter that drifts from the visible flames is worth catching here too.

Apart from the split in the first test, every existing assertion stays in place with the same expected value. A few comments are extended so that they still describe what their block checks. Nothing outside the test class is touched, and the only calls used are Menu.Start, Menu.Run, Menu.Shown, Menu.Text, Menu.Find, Menu.Clones, PlayerPrefs, the MenuTankHealth fields and Xunit's Assert. All of these are already used in the file.

One risk is that some new expectations rest on behavior inferred from neighbouring cases: the default grant of 4 points, the plain-digit gold text, and flamesCount matching the lit flames. Each inference is tied to an assertion that already exists in the same file. If the showroom disagrees with one of them, that disagreement is itself worth knowing, because it means two existing tests describe the showroom inconsistently.

@@ -17,18 +17,33 @@
 		Menu.Start("SelectedTankCount 2;tankLocekd 1,1,1,0,0,0,0,0");
 		Assert.Equal(new[] { "Model2(Clone)" }, Menu.Clones());
 		Assert.True(Menu.Shown("RepairButton"));
+		Assert.False(Menu.Shown("BuyButton"));
+		Assert.True(Menu.Shown("Hold2"));
+		Assert.True(Menu.Shown("Selected2"));
 
 		// Tank 4 is not owned. Its model replaces the shown one and the buy button appears, but
 		// the saved selection stays 2.
 		Menu.Run("Barrack tankSelected 4");
 		Assert.Equal(new[] { "Model4(Clone)" }, Menu.Clones());
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedTankCount"));
-		Assert.True(Menu.Shown("BuyButton") && Menu.Shown("Hold4") && Menu.Shown("Selected4"));
-		Assert.False(Menu.Shown("RepairButton") || Menu.Shown("Hold2") || Menu.Shown("Selected2"));
+		Assert.True(Menu.Shown("BuyButton"));
+		Assert.True(Menu.Shown("Hold4"));
+		Assert.True(Menu.Shown("Selected4"));
+		Assert.False(Menu.Shown("RepairButton"));
+		Assert.False(Menu.Shown("Hold2"));
+		Assert.False(Menu.Shown("Selected2"));
 
-		// Selecting an owned tank does save it.
+		// Selecting an owned tank does save it, replaces the model again and swaps the buy button
+		// back for the repair button, leaving no marks on tank 4.
 		Menu.Run("Barrack tankSelected 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedTankCount"));
+		Assert.Equal(new[] { "Model1(Clone)" }, Menu.Clones());
+		Assert.True(Menu.Shown("RepairButton"));
+		Assert.False(Menu.Shown("BuyButton"));
+		Assert.True(Menu.Shown("Hold1"));
+		Assert.True(Menu.Shown("Selected1"));
+		Assert.False(Menu.Shown("Hold4"));
+		Assert.False(Menu.Shown("Selected4"));
 	}
 
 	[Theory]
@@ -43,6 +58,10 @@
 		Assert.Equal(bought, PlayerPrefsX.GetBoolArray("tankLocekd", false, 8) [3]);
 		Assert.Equal(bought ? 3 : 0, PlayerPrefs.GetInt("SelectedTankCount"));
 		Assert.Equal(bought, Menu.Shown("RepairButton"));
+		Assert.Equal(!bought, Menu.Shown("BuyButton"));
+		// The gold on screen follows the saved gold, and tank 3 stays the one on show either way.
+		Assert.Equal((bought ? gold - 75000 : gold).ToString(), Menu.Text("Gold"));
+		Assert.Equal(new[] { "Model3(Clone)" }, Menu.Clones());
 	}
 
 	[Fact]
@@ -60,11 +79,14 @@
 		Assert.Equal("5000", Menu.Text("Gold"));
 		Assert.True(Menu.Find("Armor/Button_artir").GetComponent<Button>().interactable);
 
-		// Unowned tank 5 shows its 75000 price as a coin cost, and its speed decrease button is
-		// disabled.
+		// Unowned tank 5 shows its 75000 price as a coin cost, its buy button replaces the repair
+		// button, and its speed decrease button is disabled.
 		Menu.Run("Barrack tankSelected 5");
 		Assert.Equal("coin", Menu.Text("Coin"));
 		Assert.Equal(": 75000", Menu.Text("Price"));
+		Assert.Equal(new[] { "Model5(Clone)" }, Menu.Clones());
+		Assert.True(Menu.Shown("BuyButton"));
+		Assert.False(Menu.Shown("RepairButton"));
 		Assert.False(Menu.Find("Speed/Button_azalt").GetComponent<Button>().interactable);
 	}
 
@@ -73,15 +95,20 @@
 	[InlineData(1050, false)]
 	public void RepairIsPaidOnlyWithMoreGoldThanItsCost(int gold, bool repaired) {
 		// Tank 1 at half health and half armor costs 1050 to repair. With 2000 gold the repair is
-		// paid and 950 is left. With 1050 gold, which is not more than the cost, health stays 0.5
-		// and two flames stay lit.
+		// paid and 950 is left. With 1050 gold, which is not more than the cost, health and armor
+		// stay 0.5 and two flames stay lit.
 		Menu.Start("SelectedTankCount 1;TankHealth1Ratio 0.5;TankArmor1Ratio 0.5;goldCount " + gold);
 		Assert.Equal(": 1050", Menu.Text("Price"));
 		Menu.Run("Barrack ServiceButton");
 		Assert.Equal(repaired ? gold - 1050 : gold, PlayerPrefs.GetInt("goldCount"));
 		Assert.Equal(repaired ? 0f : 0.5f, PlayerPrefs.GetFloat("TankHealth1Ratio"));
-		Assert.Equal(repaired ? 0 : 2, Menu.Find("Model1(Clone)").GetComponent<MenuTankHealth>().flamesCount);
+		MenuTankHealth health = Menu.Find("Model1(Clone)").GetComponent<MenuTankHealth>();
+		Assert.Equal(repaired ? 0 : 2, health.flamesCount);
+		Assert.Equal(repaired ? 0 : 2, System.Array.FindAll(health.flamesItem, f => f.activeSelf).Length);
 		Assert.Equal(!repaired, Menu.Shown("Model1(Clone)/flame_1"));
+		if (!repaired) {
+			Assert.Equal(0.5f, PlayerPrefs.GetFloat("TankArmor1Ratio"));
+		}
 	}
 
 	[Fact]
@@ -113,13 +140,22 @@
 		Menu.Run("Barrack currentTankAttbDuplicates 0");
 		Assert.Equal("5,0,0,0", PlayerPrefs.GetString("Tank0AttbValue"));
 		Assert.True(Menu.Shown("Armor/bar/bar_5"));
+		// The refused raise spends no point, so the four left can still raise another value.
+		Assert.Equal("4", Menu.Text("Points"));
+		Menu.Run("Barrack currentTankAttbDuplicates 1");
+		Assert.Equal("5,1,0,0", PlayerPrefs.GetString("Tank0AttbValue"));
+		Assert.Equal("3", Menu.Text("Points"));
 	}
 
-	[Fact]
-	public void StoredUpgradesOfWrongLengthAreReset() {
-		// Two saved values instead of four are replaced by four zeros.
-		Menu.Start("Tank0AttbValue 1,2");
+	[Theory]
+	[InlineData("1,2")]
+	[InlineData("1,2,0,3,4")]
+	public void StoredUpgradesOfWrongLengthAreReset(string values) {
+		// Saved values fewer or more than four are replaced by four zeros, so all four granted
+		// points are free again.
+		Menu.Start("Tank0AttbValue " + values);
 		Assert.Equal("0,0,0,0", PlayerPrefs.GetString("Tank0AttbValue"));
+		Assert.Equal("4", Menu.Text("Points"));
 	}
 
 	[Theory]
@@ -135,7 +171,9 @@
 		Menu.Start(ratio == "" ? "" : "TankHealth0Ratio " + ratio);
 		GameObject[] flamesItem = Menu.Find("Model0(Clone)").GetComponent<MenuTankHealth>().flamesItem;
 		Assert.Equal(flames, System.Array.FindAll(flamesItem, f => f.activeSelf).Length);
-		// The flames sit directly under the cloned model.
-		Assert.Equal("Model0(Clone)", flamesItem [0].transform.parent.gameObject.name);
+		// Every flame sits directly under the cloned model, not just the first.
+		Assert.All(flamesItem, f => Assert.Equal("Model0(Clone)", f.transform.parent.gameObject.name));
+		// The component counts exactly the flames that are lit.
+		Assert.Equal(flames, Menu.Find("Model0(Clone)").GetComponent<MenuTankHealth>().flamesCount);
 	}
 }
